The Alipay 2.0 till tests spell out the same pieces by hand in almost every case. These are the 19-digit payment code built from Flow, the interface_type 0 sale keys, the interface_type 3 query and the two window titles passed to Till.Xdo. Each copy is a chance for a wrong digit or title to slip in unnoticed, and a changed title means hunting through every test. The tests should each state only what is particular to them: the suffix, the amount and the window steps. The input files and window actions they produce must stay exactly as they are today.

Every test in this class builds its TillInput.ini keys and its payment codes by string concatenation at the point of use. The code format is "28", then the five-digit Flow, then a two-digit suffix, then ten zeros. PaidOrder builds it as "28" + Flow + n + "0000000000". The other tests inline it with the suffix and the zeros fused into one literal: "010000000000" in the network-check sale, "100000000000" in the wait-cancel sale, "110000000000" in the cut-off sale and "080000000000" in the unpaid interface_type 6 case. Those literals are just the suffix followed by the same ten zeros. Nothing ties them to PaidOrder's form except a comment saying it is the same 19-digit form. A slip in a twelve-character literal that is mostly zeros would give a code of the wrong length, and it would be hard to see.

The same pattern repeats for the sale keys. Three tests start with "interface_type=0;sell_way=A;flow_no=" + Flow + suffix + ";total_amount=" and an amount. The cut-off test has to hoist the string into a local just so it can run the identical sale twice. The query "interface_type=3;out_trade_no=" + otn appears five times: three times to read trade_status as TRADE_CLOSED and twice in the precreate test to read the full result. The window title "支付宝2.0 [" is typed out in every callback that touches the code window. The pair "type the code and press Return, then wait for the polling dialog (若顾客在手机上完成付款" appears word for word in two tests.

I want one place for each of these. I'll add a static Code(n) that returns the 19-digit code for a suffix. A Sale(n, amount, whileOpen, extra) will run an interface_type 0, sell_way A job under flow_no Flow + n. A Query(otn) will run interface_type 3 and return the whole JObject, since the precreate test needs tradeflag and receipt_amount, not just trade_status. A static TypeCodeUntilPolling(code) will type the code and wait for the polling dialog. Two constants, CodeWindow and PollWindow, will hold the window titles. All of these are private to the test class, so no other file can depend on them.

The network-check sale puts TestBeforePay=1 between sell_way and flow_no. I could append it after total_amount instead, since an INI reader normally ignores key order. But the requirement is that the written file stays the same, so Sale takes an extra string that goes in right before flow_no, with each key ending in ";". Called with "TestBeforePay=1;", Sale writes exactly the line the test writes now. With the default empty extra it writes the plain sale keys. I put extra after whileOpen, so the three plain sales just omit it and only the network-check test passes it.

Here is a concrete check with Flow 12345. Today the cut-off test writes interface_type=0;sell_way=A;flow_no=1234511;total_amount=4.00, split on semicolons into separate lines. Sale("11", "4.00", ...) concatenates "interface_type=0;sell_way=A;" + "" + "flow_no=" + "12345" + "11" + ";total_amount=" + "4.00", which is the same string. Its code today is "28" + "12345" + "110000000000" = 2812345110000000000. Code("11") gives "28" + "12345" + "11" + "0000000000", which is the same 19 characters. For the network-check sale the current string is interface_type=0;sell_way=A;TestBeforePay=1;flow_no=1234501;total_amount=8.80. The new call yields the same, because the extra "TestBeforePay=1;" lands after "sell_way=A;".

I considered a Sale helper that also took the window steps as fixed arguments. The callbacks differ too much for that. One waits, sleeps and then types. One presses Return on an empty window and then Escape. One types without waiting for polling and then cancels. One kills the process. So the callback stays a plain Action<Process> that each test writes. Only the type-and-wait pair moves into TypeCodeUntilPolling, because it is genuinely identical in the two places that use it. The wait-cancel test types the code but never waits for the polling dialog; it waits for the cancel warning instead. It keeps its own Till.Xdo(CodeWindow, Code("10"), "Return") rather than calling the helper, which would block on a dialog that test never looks for.

I keep Query returning the JObject rather than adding a helper that returns trade_status. The three TRADE_CLOSED checks read (string)Query(otn)["trade_status"], which is barely longer than a status-only helper. The precreate test still reads tradeflag, trade_status and receipt_amount from one result. A second helper for the status alone would be one more name for almost no saving.

PaidOrder keeps its signature and behaviour. It still marks the code paid through Till.Paid before running interface_type 6 with flow_no Flow + n and total_amount 6.00, and still returns out_trade_no. Only its code construction goes through Code(n). The example in its comment, 2812345070000000000 for Flow 12345 and "07", moves to Code's summary, where it describes the format itself. PaidOrder's comment keeps only the point about the code being found paid at once.

Some comments need mending as they become inaccurate or point at the wrong thing. The network-check test says its code has the "same 19-digit form as PaidOrder's codes". It now comes from Code like PaidOrder's, so the comment should say that. The cut-off test says it reruns "with the same keys". There is no keys local any more, so it should say it reruns the same sale, with the same flow and amount. The comments on window steps and on why results are null or unpaid stay true as they are.

No check is dropped or loosened. Every Assert keeps its expected values: tradeflag 1 or 0, 8.80m, the code, TRADE_CLOSED, WAIT_BUYER_PAY, TRADE_SUCCESS, 5.00m, "10000" and "10003". The only change is how the compared values are fetched. The Till fixture's Start, Ini, Xdo, Paid and Gone are called as before with the same arguments. Till.Xdo now receives CodeWindow, PollWindow or the same literal titles, so the windows it looks for are unchanged.

For review, the tests themselves are the check. The generated codes have to stay 19 digits and match what Till.Paid marks. If Code got the zero count wrong, the interface_type 6 paid case would not show it as a mismatch, because PaidOrder sends as auth_code the same code that Till.Paid marked. If Sale dropped sell_way or misplaced the extra keys, the network-check and sale tests would show it through tradeflag and receipt_amount. The suffixes stay distinct, 01 through 11, so flow numbers still don't collide across tests sharing one PayServer.

@@ -23,6 +23,8 @@
         /// e.g. Flow 12345 and "01" give flow_no 1234501.
         /// </summary>
         static readonly string Flow = new Random().Next(10000, 99999).ToString();
+        /// <summary>Titles Till.Xdo looks for: the code input window and the polling dialog.</summary>
+        const string CodeWindow = "支付宝2.0 [", PollWindow = "(若顾客在手机上完成付款";
         public Alipay2Tests(Till t) { till = t; }
 
         JObject Ali2(string keys, Action<Process> whileOpen = null)
@@ -38,12 +40,36 @@
             return output.Trim().Length == 0 ? null : JObject.Parse(output);
         }
 
+        /// <summary>
+        /// The 19-digit payment code for suffix n: "28", Flow, n and ten zeros, e.g. Flow 12345
+        /// and "07" give 2812345070000000000.
+        /// </summary>
+        static string Code(string n) { return "28" + Flow + n + "0000000000"; }
+
+        /// <summary>
+        /// interface_type 0 sale (sell_way A) under flow_no Flow + n; extra keys, each ending in
+        /// ";", go before flow_no.
+        /// </summary>
+        JObject Sale(string n, string amount, Action<Process> whileOpen = null, string extra = "")
+        {
+            return Ali2("interface_type=0;sell_way=A;" + extra + "flow_no=" + Flow + n + ";total_amount=" + amount, whileOpen);
+        }
+
+        /// <summary>interface_type 3: the order's current state on the server.</summary>
+        JObject Query(string otn) { return Ali2("interface_type=3;out_trade_no=" + otn); }
+
+        /// <summary>Types the code into the code window and waits for the polling dialog.</summary>
+        static void TypeCodeUntilPolling(string code)
+        {
+            Till.Xdo(CodeWindow, code, "Return");
+            Till.Xdo(PollWindow, null);
+        }
+
         /// <summary>interface_type 6 with a code the test marked paid: a paid order's number.</summary>
         string PaidOrder(string n)
         {
-            // The code is marked paid before the job, so interface_type 6 finds it paid at once;
-            // e.g. Flow 12345 and n "07" give 2812345070000000000.
-            string code = Till.Paid("auth_code", "28" + Flow + n + "0000000000");
+            // The code is marked paid before the job, so interface_type 6 finds it paid at once.
+            string code = Till.Paid("auth_code", Code(n));
             JObject r = Ali2("interface_type=6;flow_no=" + Flow + n + ";total_amount=6.00;auth_code=" + code);
             Assert.Equal(1, (int)r["tradeflag"]);
             return (string)r["out_trade_no"];
@@ -53,13 +79,14 @@
         [Fact]
         public void Type0Sale_NetTestThenCodeTyped_PolledUntilPaid()
         {
-            // Same 19-digit form as PaidOrder's codes, but left unpaid until the polling dialog is
+            // Built by Code like PaidOrder's codes, but left unpaid until the polling dialog is
             // up.
-            string code = "28" + Flow + "010000000000";
+            string code = Code("01");
             // Waits for the input window, lets the network check run for 2 s, types the code,
             // waits for the polling dialog, and only then marks the code paid.
-            JObject r = Ali2("interface_type=0;sell_way=A;TestBeforePay=1;flow_no=" + Flow + "01;total_amount=8.80",
-                p => { Till.Xdo("支付宝2.0 [", null); Thread.Sleep(2000); Till.Xdo("支付宝2.0 [", code, "Return"); Till.Xdo("(若顾客在手机上完成付款", null); Till.Paid("auth_code", code); });
+            JObject r = Sale("01", "8.80",
+                p => { Till.Xdo(CodeWindow, null); Thread.Sleep(2000); TypeCodeUntilPolling(code); Till.Paid("auth_code", code); },
+                "TestBeforePay=1;");
             // receipt_amount comes back as 8.80, the total_amount that was sent.
             Assert.Equal(new object[] { 1, 8.80m, code }, new object[] { (int)r["tradeflag"], (decimal)r["receipt_amount"], (string)r["auth_code"] });
         }
@@ -69,8 +96,8 @@
         {
             // Return with nothing typed leaves the window open, since the second Xdo finds it
             // again; Escape then closes it unpaid.
-            JObject r = Ali2("interface_type=0;sell_way=A;flow_no=" + Flow + "02;total_amount=1.00",
-                p => { Till.Xdo("支付宝2.0 [", null, "Return"); Till.Xdo("支付宝2.0 [", null, "Escape"); });
+            JObject r = Sale("02", "1.00",
+                p => { Till.Xdo(CodeWindow, null, "Return"); Till.Xdo(CodeWindow, null, "Escape"); });
             Assert.Equal(new object[] { 0, null }, new object[] { (int)r["tradeflag"], (string)r["out_trade_no"] });
         }
 
@@ -78,35 +105,35 @@
         [Fact]
         public void Type0Sale_WaitCancelClosesUnpaidOrder()
         {
-            JObject r = Ali2("interface_type=0;sell_way=A;flow_no=" + Flow + "10;total_amount=2.00", p =>
+            JObject r = Sale("10", "2.00", p =>
             {
-                Till.Xdo("支付宝2.0 [", "28" + Flow + "100000000000", "Return");
+                Till.Xdo(CodeWindow, Code("10"), "Return");
                 Till.Xdo("请耐心等待勿取消", null); // shown as the cancel is enabled
                 // Presses the cancel button and waits for that window to close before the code
                 // window is dismissed.
                 Till.Gone(Till.Xdo("取消(&N)", null, "Return"));
-                Till.Xdo("支付宝2.0 [", null, "Escape");
+                Till.Xdo(CodeWindow, null, "Escape");
             });
             Assert.Equal(0, (int)r["tradeflag"]);
             // Because the sale returned unpaid, its order number is read from
             // Ali2LastQueryOrder.ini.
             string otn = till.Ini("Ali2LastQueryOrder.ini")["out_trade_no"];
-            Assert.Equal("TRADE_CLOSED", (string)Ali2("interface_type=3;out_trade_no=" + otn)["trade_status"]);
+            Assert.Equal("TRADE_CLOSED", (string)Query(otn)["trade_status"]);
         }
 
         // A sale cut off while polling stays in Ali2LastQueryOrder.ini; the next sale with its flow and amount resumes it.
         [Fact]
         public void Type0Sale_CutOffWhilePolling_ResumedNextTime()
         {
-            string code = "28" + Flow + "110000000000", keys = "interface_type=0;sell_way=A;flow_no=" + Flow + "11;total_amount=4.00";
+            string code = Code("11");
             // Killing the process while it polls leaves no output, so Ali2 returns null.
-            Assert.Null(Ali2(keys, p => { Till.Xdo("支付宝2.0 [", code, "Return"); Till.Xdo("(若顾客在手机上完成付款", null); Thread.Sleep(3000); p.Kill(); }));
+            Assert.Null(Sale("11", "4.00", p => { TypeCodeUntilPolling(code); Thread.Sleep(3000); p.Kill(); }));
             string otn = till.Ini("Ali2LastQueryOrder.ini")["out_trade_no"];
             // Marked paid between the two runs, so the resumed sale finds it paid.
             Till.Paid("auth_code", code);
-            // Reruns with the same keys and answers the 提示 window with Return; the result carries
-            // the first run's out_trade_no.
-            JObject r = Ali2(keys, p => Till.Xdo("提示", null, "Return"));
+            // Reruns the same sale, same flow and amount, and answers the 提示 window with Return;
+            // the result carries the first run's out_trade_no.
+            JObject r = Sale("11", "4.00", p => Till.Xdo("提示", null, "Return"));
             Assert.Equal(new object[] { 1, otn }, new object[] { (int)r["tradeflag"], (string)r["out_trade_no"] });
         }
 
@@ -117,7 +144,7 @@
             // Refunds the full 6.00 under a new flow number; the order then queries as
             // TRADE_CLOSED.
             Assert.Equal(1, (int)Ali2("interface_type=0;sell_way=B;flow_no=" + Flow + "04;refund_amount=6.00;out_trade_no=" + otn)["tradeflag"]);
-            Assert.Equal("TRADE_CLOSED", (string)Ali2("interface_type=3;out_trade_no=" + otn)["trade_status"]);
+            Assert.Equal("TRADE_CLOSED", (string)Query(otn)["trade_status"]);
         }
 
         [Fact]
@@ -131,12 +158,12 @@
             Assert.True(File.Exists((string)r["qr_code_img_full_name"]));
             File.Delete((string)r["qr_code_img_full_name"]);
             Assert.True(File.Exists((string)Ali2("interface_type=4;out_trade_no=" + otn + ";qr_code=" + qr)["qr_code_img_full_name"]));
-            r = Ali2("interface_type=3;out_trade_no=" + otn);
+            r = Query(otn);
             // An unpaid precreated order reads tradeflag 0 with WAIT_BUYER_PAY until it is marked
             // paid by its out_trade_no.
             Assert.Equal(new object[] { 0, "WAIT_BUYER_PAY" }, new object[] { (int)r["tradeflag"], (string)r["trade_status"] });
             Till.Paid("out_trade_no", otn);
-            r = Ali2("interface_type=3;out_trade_no=" + otn);
+            r = Query(otn);
             Assert.Equal(new object[] { 1, "TRADE_SUCCESS", 5.00m }, new object[] { (int)r["tradeflag"], (string)r["trade_status"], (decimal)r["receipt_amount"] });
         }
 
@@ -147,7 +174,7 @@
             JObject r = Ali2("interface_type=5;out_trade_no=" + otn);
             // Cancelling answers code 10000, and the order then reads TRADE_CLOSED.
             Assert.Equal(new object[] { 1, "10000" }, new object[] { (int)r["tradeflag"], (string)r["code"] });
-            Assert.Equal("TRADE_CLOSED", (string)Ali2("interface_type=3;out_trade_no=" + otn)["trade_status"]);
+            Assert.Equal("TRADE_CLOSED", (string)Query(otn)["trade_status"]);
         }
 
         [Fact]
@@ -158,7 +185,7 @@
             Assert.Equal("10000", till.Ini("AlipayV2Result.ini")["code"]);
             // This code was never marked paid, so tradeflag is 0 and code 10003 appears in both
             // the JSON and the file.
-            JObject r = Ali2("interface_type=6;flow_no=" + Flow + "08;total_amount=1.00;auth_code=28" + Flow + "080000000000");
+            JObject r = Ali2("interface_type=6;flow_no=" + Flow + "08;total_amount=1.00;auth_code=" + Code("08"));
             Assert.Equal(new object[] { 0, "10003", "10003" }, new object[] { (int)r["tradeflag"], (string)r["code"], till.Ini("AlipayV2Result.ini")["code"] });
         }
 
